Browsers built on EntityBrowser only understand list rows that are themselves entities. A browser whose rows wrap an entity, or group several, has those rows silently left out of the selection. A mixed selection is also inconsistent: when the current row is not an entity, the single selected entity is null although other selected rows are entities. Let a concrete browser say which entities a row stands for, and make both selection queries honour it. The single query should fall back to the first entity in the selection, and each entity should be returned once. Existing browsers must keep working unchanged.

The selection logic here has one fixed idea of a row: it is an Entity or it is nothing. GetSelectedEntity casts SelectedItem with `as Entity`, and GetSelectedEntities filters SelectedItems with `OfType<Entity>()`. That is fine as long as a list is bound directly to entities, but a browser that shows wrapped rows or group rows gets null from the first and an empty or shortened list from the second, with no sign that anything was skipped. Such a browser can only help itself by overriding both methods and repeating the logic.

The two methods also disagree with each other. GetSelectedEntity is documented as returning the first selected entity or null, but it looks at the current item only. Suppose a header row H and the entities A and B are selected and H is the current item. Today GetSelectedEntity gives null while GetSelectedEntities gives A and B. Whatever acts on a single entity then behaves as if nothing were selected, while anything acting on the whole selection sees two entities.

I want one place that answers what a row stands for, and I want both queries to go through it. A protected virtual method that takes a row and returns a sequence of entities does that. A sequence suits better than a single entity because a group row naturally stands for several and a header for none, so one hook covers all three cases. Its default returns the row itself if it is an Entity and nothing otherwise, which is the test both methods apply now. It has to be virtual and not abstract: QuotationsBrowser already derives from EntityBrowser, and an abstract member would stop it compiling.

Once rows can stand for several entities, overlap becomes possible. If a derived browser has a group row G that stands for A and B, and the user selects G and then B, the present lines give only B for the list, and null for the single entity if G is current. With the hook overridden, the list becomes A and B, and the single entity is A. Without removing repeats it would be A, B, B, and an operation such as a delete would probably hit B twice.

For those repeats I compare by reference and do not rely on whatever equality Entity defines. I have not checked whether Entity overrides Equals. If it did, say by identifier, a plain Distinct could merge two separate instances that the list returns separately today. Reference comparison collapses only the very same object. The one difference in the list an existing browser returns is that an instance occurring twice in the selection now comes back once, which the task asks for. The comparer is a small private nested class, because the ready-made one in the framework exists only on newer runtimes and I do not want to tie this file to one of them.

For the single query I put the current item in front of the selection and take the first entity that results. If the current item is an Entity, the result is exactly what the cast gives now. If it stands for nothing, or is null, the search moves on through the selected rows. The evaluation is lazy, so it stops at the first hit and does not resolve a long selection just to return one entity.

A tempting shortcut is to have GetSelectedEntity call GetSelectedEntities as its fallback. I avoid that because both are overridable, and a derived browser that builds its list from the single entity would then recurse without end. A private helper that both methods call carries no such risk, and it also keeps the dropping of nulls and repeats in one spot.

Nulls need a decision in two positions. A null row never reaches the hook, so an override does not have to guard against it. A null entity inside the returned sequence, for example from a wrapper that has nothing loaded yet, is dropped, just as `OfType` drops nulls now. A null SelectedItems still yields an empty list. The remark that the count can be below the selection count is no longer the whole truth, since a group row can push it above, so that comment has to change as well.

Tests should pin down the default first: with only entities selected, both queries return what they do now, in the same order. Then the H, A, B case should give A for the single query, and a selection of headers alone should give null and an empty list. With a small derived browser that overrides the hook, G followed by B should give A and B once each, and two distinct instances should both survive even if they compare equal.

@@ -11,6 +11,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -44,6 +45,21 @@
     /// <param name="session">Currently active session.</param>
     public EntityBrowser(ProjectUiSession session)
       : base(session) { }
+
+    /// <summary>
+    /// Gets the entities a list item stands for. Override this when the list shows items which wrap
+    /// an entity or group several of them.
+    /// </summary>
+    /// <param name="item">The list item, never <c>null</c>.</param>
+    /// <returns>
+    /// The entities of the item in display order, or an empty sequence if it stands for none. By
+    /// default this is the item itself if it is an entity.
+    /// </returns>
+    protected virtual IEnumerable<Entity> GetEntitiesForItem(object item)
+    {
+      return new[] { item }.OfType<Entity>();
+    }
+
     #region Overrides
 
     /// <summary>
@@ -52,8 +68,11 @@
     /// <returns>The first selected entity or <c>null</c>.</returns>
     protected override Entity GetSelectedEntity()
     {
-      // Returns null when the selection is empty or the selected item is not an Entity.
-      return this.SelectedItem as Entity;
+      // The current item goes first; if it stands for no entity, the rest of the selection is
+      // searched. Returns null only when no selected item stands for an entity.
+      var selection = (this.SelectedItems ?? Array.Empty<object>()).OfType<object>();
+      var items = new object[] { this.SelectedItem }.Concat(selection);
+      return this.ResolveEntities(items).FirstOrDefault();
     }
 
     /// <summary>
@@ -62,9 +81,10 @@
     /// <returns>A list of the selected entities.</returns>
     protected override IReadOnlyCollection<Entity> GetSelectedEntities()
     {
-      // A null selection yields an empty list; items that are not entities are dropped, so the
-      // count can be below the selection count.
-      return (this.SelectedItems ?? Array.Empty<object>()).OfType<Entity>().ToList().AsReadOnly();
+      // A null selection yields an empty list. Items can stand for no entity or for several, so the
+      // count can be below or above the selection count.
+      var selection = (this.SelectedItems ?? Array.Empty<object>()).OfType<object>();
+      return this.ResolveEntities(selection).ToList().AsReadOnly();
     }
 
 
@@ -78,5 +98,27 @@
       this.RebindUniqueCollectionSource(this.ItemsPath, oldList, newList);
     }
     #endregion Overrides
+
+    /// <summary>
+    /// Resolves list items to their entities. Keeps the order of the items, drops <c>null</c> and
+    /// returns each entity instance once, even if several items stand for it.
+    /// </summary>
+    private IEnumerable<Entity> ResolveEntities(IEnumerable<object> items)
+    {
+      return items.OfType<object>()
+        .SelectMany(item => this.GetEntitiesForItem(item))
+        .OfType<Entity>()
+        .Distinct(new EntityReferenceComparer());
+    }
+
+    /// <summary>
+    /// Compares entities by reference, so that separate instances are never merged.
+    /// </summary>
+    private sealed class EntityReferenceComparer : IEqualityComparer<Entity>
+    {
+      public bool Equals(Entity x, Entity y) => object.ReferenceEquals(x, y);
+
+      public int GetHashCode(Entity obj) => RuntimeHelpers.GetHashCode(obj);
+    }
   }
 }
